The object-bound compound string editor can put back the text it started with, but only when the surrounding code asks for it, and it always goes back to the text from Init. Someone typing in the box has no key for abandoning an entry, and a value already confirmed is lost by a later undo. Let an owner opt in, through a new public SetUndoKeys(bool), to Escape restoring the last confirmed text and Enter confirming the current one. Owner code should be able to confirm as well. Text that fails validation must not be confirmed, multiline entry must keep its Enter key, and editors that do not opt in must behave as today.

The editor binds its text box two-way and updates the view model on every change, so by the time a user regrets an entry the view model already holds it. The remedy is _stringForUndo, which Init fills from the text box once the binding is attached, and UndoString, which writes that value back. Both halves work, but the only way to trigger the restore is a method call from outside, and the recorded text moves only when Init runs.

That leaves two gaps. The person at the keyboard cannot reach the undo unless each owner wires up a key for it. And the undo has only one target: if a user settles on a value and then starts changing it again, UndoString skips over the settled value and returns to the one from Init. The second gap matters more once a key exists, because an Escape that throws away confirmed work is worse than no Escape at all. So I treat restoring and confirming as one feature.

Take a text that is "A-10" after Init. The user types an x and the box and view model hold "A-10x". Today Escape has no undo meaning in these members, so the text stays "A-10x" until some owner calls UndoString. With the keys switched on, Escape puts "A-10" back, the two-way binding carries it to the view model, and all four characters are selected so the next keystroke replaces them. For confirming, suppose the user changes "A-10" to "B-20", presses Enter, and then types a 5. UndoString today gives "A-10"; with the new behaviour both Escape and UndoString give "B-20".

I make the keys opt-in through SetUndoKeys, shaped like the neighbouring SetMultiline. Some owners probably already handle Escape or Enter themselves, perhaps by calling UndoString, and switching the keys on everywhere could change what those dialogs do. With the option off no key handler is attached, and since nothing calls AcceptString on its own, UndoString keeps returning to the text from Init. The method removes the handler before adding it, so calling it twice with true does not make one key press act twice, and calling it with false takes the keys away again.

I attach to the text box itself, in its preview key event. The bubbling KeyDown would be too late if the text box or something above it has consumed the key by then, and in a preview handler I can stop Escape before it travels on. The alternative of going through the spinner is less attractive: the file's own description says its key handling is about keeping Up and Down away from the spinner, and confirming or abandoning text is a matter for the edit box.

Escape has to share the key with whatever dialog hosts the editor. If the text equals the recorded one there is nothing to abandon, so I leave the event unhandled and a cancel button can still respond. Only when there is something to restore do I mark it handled. In the example above the first Escape restores "A-10" and a second one passes through. If the base control uses Escape to close a drop-down of suggestions, the order of the two still has to be checked before an owner with such a list opts in.

Enter is different. Confirming does not need to swallow the key, and a default button should still fire on it, so I never mark it handled. In multiline mode, where AcceptsReturn is true, Enter belongs to the text and must insert a line, so it does not confirm there. I read AcceptsReturn at the moment of the key press, which means SetMultiline and SetUndoKeys can be called in either order. A multiline owner can confirm by calling AcceptString directly.

Confirming must not record a text the view model has refused, or Escape would later restore the bad value. The binding probably reports rejected input as a validation error on the text box, so AcceptString asks Validation.GetHasError for that element and leaves the recorded text alone if there is one. It returns false in that case, so an owner's own button code can tell that nothing was confirmed. UndoString itself needs no such check, because it is the way out of an error.

The selection after a restore is the same as the one SetFocus already makes, from position 0 over the full text length. I move that call into a small private helper used by both, which leaves SetFocus doing the same steps in the same order. UndoString keeps its present effect and does not touch the selection, because owners calling it from a button may not expect that.

One case deserves a mention: the comparison is between the current text and the recorded text, not between typed and untyped. If the view model changes the bound value on its own, the box follows and Escape will offer to go back to the recorded text. That matches what UndoString already does. The comments describing the recorded text must also say that it can move after Init.

Tests should pin down the "A-10" and "B-20" sequences including the view model's value, that an unchanged text leaves Escape unhandled, and that Enter is never handled. They should also cover multiline Enter not moving the recorded text, a validation error making AcceptString return false with the old text still restorable, and an editor without SetUndoKeys attaching no undo to either key.

@@ -1,8 +1,9 @@
 /*
  * Compound string editor bound directly to a view-model property instead of a grid item. Init
  * wires the document, property key and edit control, then binds the text box two-way to the named
- * property and records the starting text so UndoString can restore it. Up and Down keys are kept
- * away from the spinner.
+ * property and records the starting text so UndoString can restore it. AcceptString makes the
+ * current text the one to restore from then on, and SetUndoKeys puts both on the Escape and Enter
+ * keys. Up and Down keys are kept away from the spinner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
 	public class CompoundStringParameterControlForObject : CompoundStringParameterControlBase
     {
         private string _PropertyID;
+        // The text UndoString restores: the starting text from Init, or the text last accepted by
+        // AcceptString.
         private string _stringForUndo;
 
         public override Document Document
@@ -61,6 +64,11 @@
             compoundControl.TargetEdit.Focus();
             Keyboard.Focus(compoundControl.TargetEdit);
             FocusManager.SetFocusedElement(compoundControl.TargetEdit, compoundControl.TargetEdit);
+            SelectWholeText();
+        }
+
+        private void SelectWholeText()
+        {
             compoundControl.TargetEdit.Select(0, compoundControl.TargetEdit.Text.Length);
         }
 
@@ -69,11 +77,58 @@
             compoundControl.TargetEdit.AcceptsReturn = val;
         }
 
+        /// <summary>
+        /// Switches the undo keys on or off; they are off by default. Escape restores the last
+        /// accepted text and Enter accepts the current one, except in multiline mode.
+        /// </summary>
+        public void SetUndoKeys(bool val)
+        {
+            // Removed first so that repeated calls do not attach the handler twice.
+            compoundControl.TargetEdit.PreviewKeyDown -= UndoKeys_PreviewKeyDown;
+            if (val)
+            {
+                compoundControl.TargetEdit.PreviewKeyDown += UndoKeys_PreviewKeyDown;
+            }
+        }
+
+        private void UndoKeys_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to restore the key is left alone, so a dialog can still close on it.
+                if (compoundControl.TargetEdit.Text != _stringForUndo)
+                {
+                    UndoString();
+                    SelectWholeText();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter && !compoundControl.TargetEdit.AcceptsReturn)
+            {
+                // Not marked as handled, so a default button still gets the key.
+                AcceptString();
+            }
+        }
+
         public void UndoString()
         {
             // The binding is two-way and updates on every change, so restoring the text also
             // writes it back to the view model.
             compoundControl.TargetEdit.Text = _stringForUndo;
+        }
+
+        /// <summary>
+        /// Makes the current text the one UndoString restores. Returns false and keeps the earlier
+        /// text if the current one has a validation error.
+        /// </summary>
+        public bool AcceptString()
+        {
+            if (Validation.GetHasError(compoundControl.TargetEdit))
+            {
+                return false;
+            }
+            _stringForUndo = compoundControl.TargetEdit.Text;
+            return true;
         }
 
         public void Init(Document doc, string propID, DependencyObject vm, string propName, DependencyProperty finalProp = null)
@@ -94,7 +149,8 @@
             stringBinding.Mode = BindingMode.TwoWay;
             stringBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             BindingOperations.SetBinding(compoundControl.TargetEdit, TextBox.TextProperty, stringBinding);
-            // Read after binding so it holds the view model's value at the time of Init.
+            // Read after binding so it holds the view model's value at the time of Init, until
+            // AcceptString replaces it.
             _stringForUndo = compoundControl.TargetEdit.Text;
         }
     }
